When receiving or cancel input names a receipt line that the order does not have, the processor drops those records and carries on. The caller gets no sign that part of its input was ignored, so a short receipt or an incomplete cancel can look like a full one. Callers should be able to find out which line numbers were left out, separately for receiving and for cancelling. They should also be able to ask for such a run to be refused with a business error naming those lines, before any line is handled. Unless a caller asks for that, runs must behave as today.

Both grouping methods work the same way. They walk the input grouped by line number and look up the matching receipt_detail by LINE_ID. The group goes into the result only when a detail is found. There is no other branch, so a group with no match simply disappears. The comments beside the two conditions say as much: history for an unknown line is dropped without an error, and receiving records for an unknown line are not received.

That is a reasonable default for a tolerant caller, but the fact is lost at the only point where it is known. Once the dictionary is built, nothing in it tells a complete input from a trimmed one. A caller could compare its own list with the keys afterwards, but every caller would then have to repeat work the grouping loop has already done. I know of code elsewhere in the program that hands a list of history records straight to SetCancelProcessData, and an incomplete cancel there would be easy to miss.

Take a receiving input with records for lines 1, 2 and 7 on an order that has only lines 1 and 2. Under the present lines the result holds entries for 1 and 2, and 7 leaves no trace. Under the new lines the result is the same two entries, and UnmatchedReceivingLineIds returns a list holding 7. If the caller has also called SetRejectUnmatchedLines(true), the run stops with a BusinessException built from the text 行号{0}不存在 with 7 in the placeholder.

The cancel side behaves in parallel. With history for lines 7 and 9, neither of which exists, the present loop adds nothing to the dictionary or to processDicKeyOrderBySku, yet the dictionary itself is an empty object and not null. An empty selection therefore goes forward without complaint from this method. With the new lines UnmatchedCancelLineIds holds 7 and 9, and a caller that asked for refusal gets one exception naming both, joined by a comma.

The simplest alternative is to throw directly inside the two else branches. I reject it for two reasons. It would change results for callers that rely, knowingly or not, on the tolerant behaviour. Even behind a switch, it would make the order of setter calls matter, because SetCancelProcessData builds its dictionary immediately: a caller that supplied data first and turned the switch on afterwards would get no check at all. Recording the numbers while grouping and judging them when the run starts avoids that trap.

So the check sits in CancelProcessor and Processor, each time after the input dictionary is settled and before the options are prepared for the per-line work. In the receiving method it comes right after the early return for a null dictionary, and the comment that follows shows the loop is still ahead. In the cancel method it comes after the existing exception for having nothing to cancel. Either way the refusal comes before any line is handled, which matters more to me than failing at the earliest possible moment.

I keep two lists, one for receiving and one for cancelling. One shared list would be shorter, but the same object can carry both kinds of input, and a refused receiving run should not be blamed on leftovers from a cancel. The properties are separate for the same reason, and each returns a copy, so a caller that sorts or clears what it gets cannot disturb the later check.

Stale state is the main edge case. Each grouping method starts its list afresh before it looks at whether the input is null or empty. If a caller first supplies a bad list and then passes null to fall back to the default, the numbers from the bad list are gone. Doing the reset inside the condition would leave the old numbers readable after a null input, which would be misleading. The lists live on after the run, so a tolerant caller can read them once everything is finished and warn its user.

Duplicates need no special handling. The loops run over groups keyed by line number, so three records for line 7 yield a single entry. The element type is decimal, in keeping with how line numbers serve as keys elsewhere in this class. The new list and the dictionary split the groups between them: every group lands in exactly one of the two, which is easy to reason about.

For the message I use the phrase 行号{0}不存在, formatted after C.R so that the text handed over for translation stays constant whatever the numbers are. Whether a translation exists for that key still has to be checked; probably the key itself is shown when none does. BusinessException is the type already thrown just above the cancel check, so callers that present business errors should probably need nothing new.

The switch is false unless set, and in that state the check returns at once. The dictionaries receive the same entries in the same order as before, and the SKU ordering of the cancel keys is untouched. The two comments that describe silent dropping do need mending, since the numbers are now kept and a run may be refused because of them.

Tests should pin a mixed input in both directions: the known lines are still grouped and handled with the switch off, and the property lists exactly the unknown ones. With the switch on, the same input must raise the business error with every unknown number in it, and no line may have been touched. I would also cover turning the switch on after the data has been supplied, an input whose lines all exist passing with the switch on, and a null input following a bad one, which must leave an empty list.

@@ -78,6 +78,20 @@
         /// </summary>
         private List<receipt_detail> processDicKeyOrderBySku;
         /// <summary>
+        /// Line IDs of the latest receiving input that match no receipt line. GenerateProcessData
+        /// starts the list afresh each time it runs.
+        /// </summary>
+        private List<decimal> unmatchedReceivingLineIds = new List<decimal>();
+        /// <summary>
+        /// Line IDs of the latest cancel input that match no receipt line.
+        /// GenerateCanlelProcessData starts the list afresh each time it runs.
+        /// </summary>
+        private List<decimal> unmatchedCancelLineIds = new List<decimal>();
+        /// <summary>
+        /// True refuses a run whose input names unknown lines; false skips those lines.
+        /// </summary>
+        private bool rejectUnmatchedLines;
+        /// <summary>
         /// Per-line lot attributes keyed by receipt line ID. An entry replaces the detail
         /// processor's lot info for that line only.
         /// </summary>
@@ -301,8 +315,49 @@
             processCancelDataDic = GenerateCanlelProcessData(processCancelData);
         }
 
+        /// <summary>
+        /// 收货数据中不存在的行号
+        /// </summary>
+        public List<decimal> UnmatchedReceivingLineIds
+        {
+            get
+            {
+                return unmatchedReceivingLineIds.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 取消收货数据中不存在的行号
+        /// </summary>
+        public List<decimal> UnmatchedCancelLineIds
+        {
+            get
+            {
+                return unmatchedCancelLineIds.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 设置存在无效行号时是否拒绝执行(默认忽略无效行号)
+        /// </summary>
+        public void SetRejectUnmatchedLines(bool rejectUnmatchedLines)
+        {
+            // Only stored here. The check runs when the run starts, so this may be called before
+            // or after the input is set.
+            this.rejectUnmatchedLines = rejectUnmatchedLines;
+        }
+
+        private void CheckUnmatchedLines(List<decimal> unmatchedLineIds)
+        {
+            if (rejectUnmatchedLines && unmatchedLineIds.Count > 0)
+            {
+                throw new BusinessException(string.Format(C.R("行号{0}不存在"), string.Join(",", unmatchedLineIds)));
+            }
+        }
+
         private Dictionary<receipt_detail, List<receipt_detail_history>> GenerateCanlelProcessData(List<receipt_detail_history> processCancelHistoryData)
         {
+            unmatchedCancelLineIds = new List<decimal>();
             Dictionary<receipt_detail, List<receipt_detail_history>> result = null;
             // Null or empty input returns null and leaves processDicKeyOrderBySku as it was.
             if (processCancelHistoryData != null && processCancelHistoryData.Count > 0)
@@ -328,12 +383,16 @@
                 foreach (var item in groupData)
                 {
                     var detail = allDetails.FirstOrDefault(n => n.LINE_ID == item.Key);
-                    // History for a line that cannot be found is dropped without an error, so it
-                    // is never cancelled.
+                    // History for a line that cannot be found is never cancelled. Its line ID is
+                    // kept, and CancelProcessor refuses the run when asked to.
                     if (detail != null)
                     {
                         result.Add(detail, item.ToList());
                         processDicKeyOrderBySku.Add(detail);
+                    }
+                    else
+                    {
+                        unmatchedCancelLineIds.Add(item.Key);
                     }
                 }
                 processDicKeyOrderBySku = processDicKeyOrderBySku.OrderBy(n => n.SKU_ID).ToList();
@@ -361,6 +420,8 @@
             {
                 throw new BusinessException("没有需要取消的数据");
             }
+            // Checked before the first line, so a refused run has cancelled nothing.
+            CheckUnmatchedLines(unmatchedCancelLineIds);
             var options = Options;
             // The per-line runs do not sync the order; UpdateOrderInfo updates it from totalQty
             // afterwards.
@@ -398,6 +459,8 @@
             }
             if (processDataDic == null)
             { return; }
+            // Checked before the first line, so a refused run has received nothing.
+            CheckUnmatchedLines(unmatchedReceivingLineIds);
             var myOptions = this.Options;
             myOptions.SyncUpdateOrder = false;
             // Read once before the loop. The loop may give the detail processor a per-line entry,
@@ -570,6 +633,7 @@
 
         private Dictionary<receipt_detail, List<ReceiptDetailHistoryEditDTO>> GenerateProcessData(List<ReceiptDetailHistoryEditDTO> processData)
         {
+            unmatchedReceivingLineIds = new List<decimal>();
             Dictionary<receipt_detail, List<ReceiptDetailHistoryEditDTO>> result = null;
             if (processData != null && processData.Count > 0)
             {
@@ -587,11 +651,15 @@
                 foreach (var item in groupData)
                 {
                     var detail = details.FirstOrDefault(n => n.LINE_ID == item.Key);
-                    // Records for lines that cannot be found are dropped, so they are not
-                    // received.
+                    // Records for lines that cannot be found are not received. Their line IDs are
+                    // kept, and Processor refuses the run when asked to.
                     if (detail != null)
                     {
                         result.Add(detail, item.ToList());
+                    }
+                    else
+                    {
+                        unmatchedReceivingLineIds.Add(item.Key);
                     }
                 }
             }
